In a METCAL view the completion list only appears when a letter or digit is typed. Someone who has closed the list with Escape, or whose caret already stands behind a finished word, has to type something extra just to see it. The editor's complete-word and list-members commands should work here: both show the list at the caret, and complete-word inserts the entry directly when it is the only match. Both should be offered as enabled commands in the view. When there is nothing to show, they should go on to the next handler as they do today.

The only place that calls the broker today is the typing branch. It sits behind char.IsLetterOrDigit(typed), so a session starts when an alphanumeric character arrives and at no other moment. The deletion branch refilters a list that is already open, and its comment says outright that a deletion never starts one. Every VSStd2K command without a case of its own leaves the switch and reaches the final Next.Exec, including the two standard commands by which a user asks for completion: COMPLETEWORD and SHOWMEMBERLIST.

That leaves an awkward gap after a dismissal. Escape closes the list, and the session object stays referenced but dismissed. The comment on the field says as much: it stays until the next letter or digit replaces it. A user who closes the list by mistake therefore has to type another character, probably one they then delete, to get it back. The same holds when the caret is placed behind a word that was typed earlier.

QueryStatus has the matching gap. It answers for ToggleBreakpoint in the standard command set and hands every other query to Next. Handling the two commands in Exec alone would probably not be enough, because the shell may consider them unsupported in this view and never route them. The header comment gives that very reason for advertising the breakpoint command, so both methods have to learn about the new commands together.

The typing branch already contains the sequence I need: trigger when no live session exists, check again, then filter. Copying it into a second case would leave two versions of a subtle double check. I prefer to move it into OpenOrRefilter and let typing and the explicit commands share it. The check for a live session also recurs in the Return and Tab case, the Escape case and the deletion case, so I give it one name, IsSessionOpen, and use it in all of them. The condition itself is the same: session is not null and is not dismissed.

The alternative would be to pretend that a character was typed and send the explicit commands through TYPECHAR. I reject that, because that branch first passes the command to Next and reads the character from pvaIn, and neither makes sense for a command that carries no character. Another option is to always call the broker on an explicit request, even with a list open. That risks replacing the referenced session while the old one is still on screen, so an open list is refiltered instead.

The two commands differ in one respect. List-members only shows the list. Complete-word commits at once when the selected set reports a completion that is both selected and unique. I require both flags. IsSelected is the condition the Return and Tab case already uses before it commits, and IsUnique adds that there is no other candidate. With uniqueness alone, a merely suggested entry could be inserted without the user having agreed to it.

Take a caret behind the word MEA, with a list that was closed by Escape. Today a COMPLETEWORD command matches no case, falls to Next.Exec and leaves the dismissed session in place. With the new case, OpenOrRefilter sees that IsSessionOpen is false, triggers a new session and filters it. If one entry is selected and unique, it is committed and Exec returns S_OK. If several entries match, the list stays open and Exec also returns S_OK. SHOWMEMBERLIST at the same caret leaves the list open in both situations.

Now take typed input. For the letter M with no open session, the present lines trigger and then filter if the result is live, and OpenOrRefilter does exactly the same. For a space, char.IsLetterOrDigit is false, so neither the present lines nor the new ones touch the session. The typing branch ignores the value the helper returns and still returns the result obtained from Next, so typing behaves as before.

The broker can yield nothing, either as null or as a session that is already dismissed. OpenOrRefilter then reports false, the new case breaks out of the switch and the command reaches Next with its arguments untouched. That keeps today's route for positions without completions. Swallowing the command there would be worse, since a later filter may have something to offer. Filtering might also close a session, so the helper returns the state after Filter rather than a plain true, and the commit check is not run on a dead session.

SelectedCompletionSet may be null; the Return and Tab case probably allows for that too. RequestCompletion therefore tests it before reading the status. What I still have to check is whether the selection status is up to date straight after the first Filter on a fresh session. If it lags, the effect is mild: complete-word leaves the list open instead of inserting, and a second request or Tab can finish the job.

For QueryStatus I put the set of advertised commands into one small predicate, IsAdvertised, so that the method keeps a single branch that sets SUPPORTED and ENABLED. It goes on inspecting only the first command of the query, as its comment says. Widening that to whole arrays is a separate question. One visible consequence is that both completion commands are shown as enabled even where the broker would produce nothing. Finding out in advance would mean triggering a session from a status query, which has no business opening a list.

The outside surface stays the same. The provider creates the filter with the text view and the broker and then sets Next, and both the constructor and that property keep their form. The additions are private. The header, the class summary and the comment on the session field all describe typing as the only way in, so each has to mention the explicit commands, or it would mislead the next reader.

A test with a fake broker and a fake next target should pin down the distinctions. COMPLETEWORD with a selected, unique entry commits once and does not call Next. With IsUnique false it leaves the list open, and SHOWMEMBERLIST never commits. A broker returning null must lead to exactly one call of Next.Exec. With a session already open, neither command may trigger a second one. QueryStatus should report both commands as supported and enabled, while the same numeric identifiers in an unrelated group still go to Next.

@@ -2,8 +2,9 @@
  * Intercepts the editor commands of one view before passing them to Next, the following filter in
  * the chain. The toggle-breakpoint command goes to the package's TestRunManager and stops here.
  * Typing, deleting, Return, Tab and Escape start, filter, commit or dismiss the single completion
- * session held in session, and every other command passes on unchanged. QueryStatus advertises the
- * breakpoint command so that the shell routes it to Exec.
+ * session held in session, the complete-word and list-members commands open it on request, and
+ * every other command passes on unchanged. QueryStatus advertises the breakpoint command and the
+ * two completion commands so that the shell routes them to Exec.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -14,15 +15,16 @@
 namespace Selmetra.Metcal.Editor.Project.Intellisense
 {
     /// <summary>
-    /// Command filter of a METCAL view: drives the completion session while the user types and
-    /// toggles the breakpoint of the caret's line; every other command goes on to Next.
+    /// Command filter of a METCAL view: drives the completion session while the user types or asks
+    /// for it, and toggles the breakpoint of the caret's line; every other command goes on to Next.
     /// </summary>
     internal sealed class CommandFilter : IOleCommandTarget
     {
         private readonly IWpfTextView textView;
         private readonly ICompletionBroker broker;
         /// <summary>
-        /// A dismissed session stays referenced until the next letter or digit replaces it.
+        /// A dismissed session stays referenced until the next letter, digit or completion command
+        /// replaces it.
         /// </summary>
         private ICompletionSession session;
 
@@ -33,6 +35,11 @@
         }
 
         public IOleCommandTarget Next { get; set; }
+
+        private bool IsSessionOpen
+        {
+            get { return session != null && !session.IsDismissed; }
+        }
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
@@ -49,7 +56,7 @@
                 {
                     case VSConstants.VSStd2KCmdID.RETURN:
                     case VSConstants.VSStd2KCmdID.TAB:
-                        if (session != null && !session.IsDismissed)
+                        if (IsSessionOpen)
                         {
                             // With an item selected, the key commits it and is swallowed; with
                             // none, the session is dismissed and the key still goes on to Next.
@@ -62,7 +69,7 @@
                         }
                         break;
                     case VSConstants.VSStd2KCmdID.CANCEL:
-                        if (session != null && !session.IsDismissed)
+                        if (IsSessionOpen)
                         {
                             // Escape is swallowed only when it closes an open list; otherwise it
                             // goes on to Next.
@@ -79,16 +86,7 @@
                         // nor refilter a session.
                         if (char.IsLetterOrDigit(typed))
                         {
-                            if (session == null || session.IsDismissed)
-                            {
-                                session = broker.TriggerCompletion(textView);
-                            }
-                            // Checked again so that a trigger yielding no live session is not
-                            // filtered.
-                            if (session != null && !session.IsDismissed)
-                            {
-                                session.Filter();
-                            }
+                            OpenOrRefilter();
                         }
                         return result;
                     case VSConstants.VSStd2KCmdID.BACKSPACE:
@@ -96,11 +94,20 @@
                         // The deletion is applied first, then an open list is refiltered; unlike
                         // typing, a deletion never starts a session.
                         int deleted = Next.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
-                        if (session != null && !session.IsDismissed)
+                        if (IsSessionOpen)
                         {
                             session.Filter();
                         }
                         return deleted;
+                    case VSConstants.VSStd2KCmdID.COMPLETEWORD:
+                    case VSConstants.VSStd2KCmdID.SHOWMEMBERLIST:
+                        // Swallowed only when there is a list to show; otherwise the command goes
+                        // on to Next.
+                        if (RequestCompletion(nCmdID == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD))
+                        {
+                            return VSConstants.S_OK;
+                        }
+                        break;
                 }
             }
             return Next.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
@@ -109,12 +116,57 @@
         public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
             // Only the first command of the query is inspected.
-            if (pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97 && prgCmds[0].cmdID == (uint)VSConstants.VSStd97CmdID.ToggleBreakpoint)
+            if (IsAdvertised(pguidCmdGroup, prgCmds[0].cmdID))
             {
                 prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
                 return VSConstants.S_OK;
             }
             return Next.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
         }
+
+        /// <summary>
+        /// Tells whether QueryStatus reports the command as supported and enabled by this filter.
+        /// </summary>
+        private static bool IsAdvertised(Guid cmdGroup, uint cmdID)
+        {
+            return (cmdGroup == VSConstants.GUID_VSStandardCommandSet97 && cmdID == (uint)VSConstants.VSStd97CmdID.ToggleBreakpoint)
+                || (cmdGroup == VSConstants.VSStd2K
+                    && (cmdID == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD || cmdID == (uint)VSConstants.VSStd2KCmdID.SHOWMEMBERLIST));
+        }
+
+        /// <summary>
+        /// Starts a session unless one is open, filters it, and tells whether a list is open.
+        /// </summary>
+        private bool OpenOrRefilter()
+        {
+            if (!IsSessionOpen)
+            {
+                session = broker.TriggerCompletion(textView);
+            }
+            // Checked again so that a trigger yielding no live session is not filtered.
+            if (IsSessionOpen)
+            {
+                session.Filter();
+            }
+            return IsSessionOpen;
+        }
+
+        /// <summary>
+        /// Shows the list on the user's request; with completeWord, a selected entry that is the
+        /// only match is committed at once. Returns false when there is no list to show.
+        /// </summary>
+        private bool RequestCompletion(bool completeWord)
+        {
+            if (!OpenOrRefilter())
+            {
+                return false;
+            }
+            CompletionSet selected = session.SelectedCompletionSet;
+            if (completeWord && selected != null && selected.SelectionStatus.IsSelected && selected.SelectionStatus.IsUnique)
+            {
+                session.Commit();
+            }
+            return true;
+        }
     }
 }
